A mail list response that has been turned into dictionary form cannot be read back directly: FromObject throws on the lists that ToObject itself produces. Make FromObject accept them for both senders and receivers, so the two methods work together without a serialisation pass between them.

FromObject reads the values under "a" and "b" with an as-cast to IList<object> and then loops up to list.Count. That suits an unpacked message, whose arrays probably arrive as object lists. ToObject, however, fills those keys with a List<IDictionary<string, object>>, and IList<T> is invariant, so that list is not an IList<object> even though each of its elements is an object. The cast gives null and list.Count throws a NullReferenceException. Even a list with no entries fails, because it is the type of the container that matters and not what it holds.

I want one small private helper that turns either form into an IList<object>, used for both keys, so the loops and the per-element cast can stay as they are. Casting to IEnumerable<object> would be shorter, but it relies on generic variance in the runtime's base library, and under an Assets folder I would rather not assume a recent profile. Changing ToObject to build a List<object> would also close the gap, but it alters the type that callers of ToObject receive, so I leave the writing side alone.

Take a pack whose "a" is a List<IDictionary<string, object>> with two entries. Today the cast yields null and the call throws; afterwards the helper copies the two references into an object list and mailListParamsSender gets two items. If "a" is an object[] with one dictionary, the first cast already succeeds, now as before, and the same single item results. A value that is neither kind of list, such as a string, still ends in null and still throws at list.Count. I keep that on purpose, since hiding a malformed message is a separate decision, and the comment above the sender cast has to be reworded to match.

Response hands its pack straight to this FromObject, so the ordinary path must not shift, and trying IList<object> first ensures that. A test should build a response with a header and entries in both lists, pass the ToObject result to FromObject, and check the count and order of each list, with a second case where both lists are empty. It still has to be checked that MailListParam and ResponseHeader read back their own output, as the full round trip depends on them.

@@ -30,10 +30,10 @@
             }
             key = "a";
             if(pack.ContainsKey(key) && pack[key] != null) {
-                // The value must be a list, or list.Count throws after the as-cast yields null.
+                // The value must be a list AsObjectList accepts, or list.Count throws on null.
                 // Elements that are not dictionaries are passed to MailListParam.FromObject as
                 // null.
-                var list = pack[key] as IList<object>;
+                var list = AsObjectList(pack[key]);
                 result.mailListParamsSender = new List<Talreria.Common.O.Mail.MailListParam>();
                 for(int index = 0; index < list.Count; ++index) {
                     result.mailListParamsSender.Add(Talreria.Common.O.Mail.MailListParam.FromObject(list[index] as IDictionary<string, object>));
@@ -41,7 +41,7 @@
             }
             key = "b";
             if(pack.ContainsKey(key) && pack[key] != null) {
-                var list = pack[key] as IList<object>;
+                var list = AsObjectList(pack[key]);
                 result.mailListParamsReceiver = new List<Talreria.Common.O.Mail.MailListParam>();
                 for(int index = 0; index < list.Count; ++index) {
                     result.mailListParamsReceiver.Add(Talreria.Common.O.Mail.MailListParam.FromObject(list[index] as IDictionary<string, object>));
@@ -49,6 +49,20 @@
             }
 
             return result;
+        }
+        
+        // Accepts an unpacked object list as well as the List<IDictionary<string, object>> that
+        // ToObject stores, which is not an IList<object>. Returns null for any other value.
+        private static IList<object> AsObjectList(object value) {
+            var list = value as IList<object>;
+            var entries = value as IList<IDictionary<string, object>>;
+            if(list == null && entries != null) {
+                list = new List<object>();
+                foreach(var entry in entries) {
+                    list.Add(entry);
+                }
+            }
+            return list;
         }
         
         public override IDictionary<string, object> ToObject() {
